A bet box that is kept after its run cannot reliably be sent off again. If the completion callback gives it a new path, that path is thrown away as soon as the callback returns. A second run also starts from leftovers of the first, so the wait is skipped or the end clip starts part-way.

Every new path or new value should start a full run from the beginning, wait included. A kept box sent on from its callback should travel and not be hidden by the finished run. Completion should be announced once per run. A finished box without a new path stays put.

DontDestoy exists so that a box can outlive its run, and the natural reason to keep one is to use it again. The present code does not support that. Three separate pieces of state survive a finished run or are cleared at the wrong moment, and each is enough to spoil the next one.

The worst is the order of events at completion. Update calls _onComlite first, then deals with destruction and _onHide, and only then sets _move to null. The callback is the obvious place to send a kept box somewhere else, yet whatever path it sets through Init is wiped a few statements later. On the next frame the null check at the top of Update returns at once, so the box never leaves.

The second is progress. Update decides that the move is over by testing _progress >= 1, and the completion branch pins _progress to exactly 1. The only rewind of _progress is in SetValue. The closing lines of Init set _progressEnd and leave _progress alone, so a box that gets a new path without a new value still looks as if it has arrived.

The third is the wait and the end clip. _waitMoveTime is both the configured wait and the countdown: each waiting frame subtracts the frame time from it. SetValue rewinds _progressWaitAnimate and _progress but restores neither _waitMoveTime nor _progressEnd. A restart by SetValue therefore replays the wait clip from zero against whatever wait happens to remain, and keeps the old end clip position.

Take a kept box whose callback calls Init with a path from A to B. Under the present lines _progress is 1 when the callback runs, Init stores the new path, control returns, and _move becomes null. The box stands still for good. With the new order, Finish drops the old path and goes to Phase.Idle before calling back. Init then stores the new path and rewinds, so _progress is 0 and the phase is Wait or Move when the callback returns, and nothing afterwards touches it.

Take next a wait of 0.5 seconds with frames of 0.25, and a call to SetValue once the box is already moving. Today the countdown has gone 0.5, 0.25, 0, so the restarted run has no wait at all. Likewise, if _waitRunEndAnimate is 0.5 and _progressEnd has reached 0.4, the second run would enter its end clip at 0.4. With the rewind in Restart, _waitLeft is 0.5 again and _progressEnd is -0.5, so the second run matches the first.

I could patch each symptom alone: zero _progress in Init, copy the wait into a second field, move one assignment up. That would work today, but the current phase would still be deduced from _progress, _waitMoveTime and _move together, and that is how stale values come to be mistaken for a phase. I prefer to store the phase explicitly and have one method that rewinds all counters and chooses the first phase. Init and SetValue both call it, so they cannot drift apart again.

The countdown gets its own field, _waitLeft, and _waitMoveTime stays as configured. I considered measuring the wait with _progressWaitAnimate instead, but UpdateStep probably holds that counter at the wait clip's length, and a clip shorter than the wait would then never let the wait end. A separate countdown also keeps the arithmetic as it is: with 0.5 and frames of 0.25, two updates wait and the third moves, as now.

Frame order should not shift for a first run. UpdateStep still runs before the counters advance, and the phase changes only after they do. The old test for waiting was a remainder above zero, so the wait ends when _waitLeft is at or below zero. The old test for arrival was _progress >= 1, so the move ends on >= 1, which includes landing exactly on 1. The final UpdateStep still applies curve(1), because _progress is set to 1 on entering Phase.End.

Hiding needs a decision. If HideOnDestroy is set and the callback has just sent the box on, raising _onHide would hide a box that is in use. For a kept box, Finish therefore returns early when the phase is no longer Idle after the callback. A box that is not kept is still destroyed and still raises _onHide, whatever its callback did; sending on something that is about to be destroyed makes no sense, and I do not want to change who owns its lifetime.

SetValue on a finished box deserves care. Once the path is gone, Restart leaves the phase at Idle, so a caller that only refreshes the text does not set off an unexpected second trip. There is one small difference inside the callback. Today the old path still exists at that point, so SetValue there probably puts the box back at its start before the path is cleared. From now on it only changes the text and the box stays where it arrived.

A throwing callback also behaves differently. At present the exception skips the clearing of _move, so the next Update enters the same branch and calls back again, frame after frame. With the path dropped first, the callback runs once per run. The exception still propagates and still skips destruction and hiding, which I leave alone, because swallowing it would conceal a caller's mistake.

Existing callers keep working. LevelBar calls SetValue, then Init with a speed of 400, then Run. On that first SetValue there is no path, so Restart picks Idle; Init then supplies the path and rewinds to a proper first phase before Run starts it. The opposite order, Init followed by SetValue, simply rewinds twice with the same outcome. No public signature changes.

Tests should pin down a kept box that calls Init and Run in its callback and then reaches the second target with _onHide not raised. They should also check that SetValue during the move brings back the full wait, that SetValue during the end clip restarts that clip's delay, that a finished box given only a new value does not move, and that a throwing callback is called once. A plain first run with a wait and an end clip, compared frame by frame, would guard the timing.

@@ -4,7 +4,8 @@
  * component disabled. SetValue writes the text and calls Run, which places the box at its start
  * and enables Update. Update then goes through three phases: an initial wait, the curved move, and
  * an end clip delayed by _waitRunEndAnimate. After those it calls the callback, destroys or keeps
- * the object and may raise _onHide.
+ * the object and may raise _onHide. Init and SetValue both rewind the run to its start, and a kept
+ * box may be given a new path at any time, including from inside the callback.
  */
 using System;
 using Zentenex.Helper;
@@ -27,6 +28,19 @@
     [SerializeField]
     private AnimationClip _animateEnd;
 
+    private enum Phase
+    {
+      // No path is set: either Init was never called or the last run has finished.
+      Idle,
+      Wait,
+      Move,
+      End
+    }
+
+    private Phase _phase;
+
+    // Seconds of the initial wait still to go in this run.
+    private float _waitLeft;
     private float _progress;
     private float _progressWaitAnimate;
     private float _progressEnd;
@@ -40,6 +54,8 @@
     [SerializeField]
     private UnityEvent _onHide;
 
+    // A kept box can be sent on with a new Init, even from inside the completion callback; the
+    // finished run then does not hide it.
     public bool DontDestoy { get; set; }
     public bool HideOnDestroy { get; set; }
 
@@ -56,8 +72,7 @@
         _bet.text = value;
       }
 
-      _progressWaitAnimate = 0;
-      _progress = 0;
+      Restart();
 
       if (!dontRun)
       {
@@ -80,6 +95,31 @@
       else
       {
         enabled = false;
+      }
+    }
+
+    // Rewinds every counter and picks the first phase. Without a path the box stays idle.
+    private void Restart()
+    {
+      _progress            = 0;
+      _progressWaitAnimate = 0;
+      _waitLeft            = _waitMoveTime;
+
+      // Starting below zero makes the end clip hold its first frame for _waitRunEndAnimate seconds
+      // before it plays.
+      _progressEnd = -_waitRunEndAnimate;
+
+      if (_move == null)
+      {
+        _phase = Phase.Idle;
+      }
+      else if (_waitMoveTime > 0)
+      {
+        _phase = Phase.Wait;
+      }
+      else
+      {
+        _phase = Phase.Move;
       }
     }
 
@@ -110,49 +150,23 @@
         transform.position = Vector3.Lerp(from, to, time);
       };
 
-      // Starting below zero makes the end clip hold its first frame for _waitRunEndAnimate seconds
-      // before it plays.
-      _progressEnd = -_waitRunEndAnimate;
+      Restart();
     }
 
     public void Update()
     {
-      if (_move == null) return;
-
-      // Past the move the end clip runs; once it finishes, or if there is none, the box completes,
-      // and clearing _move stops every later Update.
-      if (_progress >= 1)
+      if (_phase == Phase.Idle) return;
+
+      // Past the move the end clip runs; once it finishes, or if there is none, the box completes
+      // and stays idle until it gets a new path.
+      if (_phase == Phase.End)
       {
         if(_animateEnd == null || _progressEnd >= _animateEnd.length)
         {
-          if(_animateWait != null)
-          {
-            _progressWaitAnimate = _animateWait.length;
-          }
-
-          // Pins progress so the final UpdateStep applies the position and move clip frame at
-          // curve(1).
-          _progress = 1;
+          // Progress stands at 1 in this phase, so the final UpdateStep applies the position and
+          // move clip frame at curve(1).
           UpdateStep();
-          if (_onComlite != null)
-          {
-            _onComlite();
-          }
-
-          if (!DontDestoy)
-          {
-            Destroy(gameObject, 0.01f);
-          }
-
-          if(HideOnDestroy)
-          {
-            if(_onHide != null)
-            {
-              _onHide.Invoke();
-            }
-          }
-
-          _move = null;
+          Finish();
           return;
         }
         else
@@ -180,25 +194,61 @@
 
       // While waiting, only the wait clip advances; move progress stays put until the wait time
       // runs out.
-      if(_waitMoveTime > 0)
-      {
-        _waitMoveTime        -= time;
+      if(_phase == Phase.Wait)
+      {
+        _waitLeft            -= time;
         _progressWaitAnimate += time;
+
+        if (_waitLeft <= 0)
+        {
+          _phase = Phase.Move;
+        }
         return;
       }
 
       _progress += time * _coefProgress;
 
-      if (_progress > 1)
+      if (_progress >= 1)
       {
         _progress = 1;
-      }
-
+        _phase    = Phase.End;
+      }
+    }
+
+    private void Finish()
+    {
+      // The old path is dropped before anyone is told, so a new Init made by the callback or by an
+      // _onHide listener is not wiped afterwards.
+      _move  = null;
+      _phase = Phase.Idle;
+
+      if (_onComlite != null)
+      {
+        _onComlite();
+      }
+
+      if (!DontDestoy)
+      {
+        Destroy(gameObject, 0.01f);
+      }
+      else if (_phase != Phase.Idle)
+      {
+        // The callback has sent the kept box on, so it is in use again and must not be hidden.
+        return;
+      }
+
+      if(HideOnDestroy)
+      {
+        if(_onHide != null)
+        {
+          _onHide.Invoke();
+        }
+      }
     }
 
     private void UpdateStep()
     {
-      if (_waitMoveTime > 0)
+      if (_phase == Phase.Wait)
       {
         if (_animateWait != null)
         {
